Passing an empty type description to Retrieve works while a value is live, but gives null once the same value has been reloaded from the cache file. It should return the parsed value whenever a parser is registered under the entry's stored type name, so callers need not know whether a reload happened.

Retrieve returns aci.data directly when it is live, and only looks for a parser when it is null. That lookup uses typedesc alone, so an empty string finds nothing in Formats and the caller gets null. The parameter comment admits this by allowing an empty string only for data that has not been through the file. A caller cannot easily know which state an entry is in, because that depends on whether the program has restarted since the value was stored.

The information needed is already there: each value is written with its type name, and the entry carries it in datatype. So I let an empty typedesc stand for that name and leave the rest of the lookup alone. Falling back for any unregistered name is tempting, but a caller who asks for a particular parser should not silently get the result of another one. A non-empty typedesc is therefore used exactly as given.

Take an entry with datatype "NearHistoryItem", some raw text and null data, with a parser registered under "NearHistoryItem". Today Retrieve(key, "") checks Formats for "" and returns null; afterwards it checks "NearHistoryItem" and returns what DeserializeThis makes of the raw text. Retrieve(key, "NearHistoryItem") gives the same result before and after, which matters because callers register a NearHistoryItem and ask for it by that name.

The shortcut only helps where the parser's registered name matches the value's type name. If a value of type Foo is parsed by something registered as FooParser, the empty string still yields null, the raw text is kept, and the explicit name still works. A null typedesc is not treated as empty, so it behaves as it does now. Tests should pin down the reloaded entry with an empty string, the same call before and after the parser is registered, and a wrong explicit name still returning null. The parameter comment, the comment inside Retrieve and the header description all need to state the new rule.

@@ -2,7 +2,8 @@
  * Keeps one shared cache of keyed objects stored in the "anything" cache file through
  * CacheFileTool. Each value is written as its type name and ToString text. On load, string values
  * come back directly, while others stay as raw text until Retrieve is given the name of a parser
- * registered with AddDataFormat. The single instance loads the file on first access, and
+ * registered with AddDataFormat, or an empty string when a parser is registered under the
+ * value's own type name. The single instance loads the file on first access, and
  * SaveToCache must be called to write it.
  */
 using System;
@@ -142,20 +143,23 @@
             }
         }
 
-        /// <param name="typedesc">If the data was not serialized and deserialized,
-        /// you can pass an empty string for this argument.</param>
+        /// <param name="typedesc">Name of the registered parser to use if the data is still raw
+        /// text. Pass an empty string to use the parser registered under the type name stored
+        /// with the entry. Once the data is live, this argument does not matter.</param>
         public object Retrieve(string key, string typedesc)
         {
-            // Returns null for an unknown key. If the entry is unparsed and typedesc names no
-            // registered parser, null is returned and the raw text is kept, so a later call with
-            // the right name can still parse it.
+            // Returns null for an unknown key. An empty typedesc stands for the type name stored
+            // with the entry. If the entry is unparsed and that name has no registered parser,
+            // null is returned and the raw text is kept, so a later call with the right name, or
+            // after the parser is registered, can still parse it.
             if (Items.ContainsKey(key))
             {
                 AnythingCacheItem aci = Items[key];
-                if (aci.data == null && Formats.ContainsKey(typedesc))
+                string formatname = (typedesc == string.Empty) ? aci.datatype : typedesc;
+                if (aci.data == null && Formats.ContainsKey(formatname))
                 {
                     // We need to deserialize it.
-                    aci.data = Formats[typedesc].DeserializeThis(aci.raw);
+                    aci.data = Formats[formatname].DeserializeThis(aci.raw);
                     aci.raw = string.Empty;
                 }
                 return aci.data;
